Fixing a size on an object that has no layout component yet can fail when the game runs inside the Unity editor, because the missing component is mistaken for one that exists. Sizing should work on any live object, in the editor as in a player.

Size, Height and Width each look up a LayoutElement with GetComponent and fall back to AddComponent through the ?? operator. That operator tests only whether the C# reference is null. Unity objects have their own idea of null, expressed through the overloaded == operator, and the two can disagree: in the editor, GetComponent can answer a failed lookup with a placeholder object that equals null under == but is not a null reference. The ?? then keeps the placeholder and AddComponent never runs. In a player the lookup gives a plain null, so the same code works there, which makes the fault easy to miss.

Take Height called with 30 on an object with no LayoutElement, in the editor. If the lookup gives the placeholder, layout is that placeholder, and the assignments that follow either throw, probably a MissingComponentException, or are lost; the object gets no layout component either way. With a comparison through ==, the placeholder counts as missing, a real LayoutElement is added, and it ends with preferredHeight and minHeight at 30 and both widths at -1. An object that already has a LayoutElement gets the same result as before: it is found, reused, and its values are overwritten.

The same lookup stands in all three methods, so I want it in one private helper, LayoutOf, rather than three separate null checks that could drift back to ?? one at a time. A short comment there explains why the operator matters, since ?? looks like a harmless tidy-up. TryGetComponent would also avoid the placeholder, but it depends on the Unity version, which I would have to check first; == works everywhere. The public signatures stay as they are, and MenuPage, which sizes its rows, buttons and fields through these methods, needs no change.

A test should run in the editor, since a player build would pass either way. It should call each of the three methods on a fresh GameObject and check that exactly one LayoutElement exists with the expected values. It should then call Size followed by Height on one object and check that there is still a single component, with its widths back at -1.

@@ -39,19 +39,27 @@
         public static void Size(GameObject go, float width, float height)
         {
             // Reuses an existing LayoutElement, so calling again overwrites sizes set earlier.
-            LayoutElement layout = go.GetComponent<LayoutElement>()
-                ?? go.AddComponent<LayoutElement>();
+            LayoutElement layout = LayoutOf(go);
             layout.preferredWidth = width;
             layout.preferredHeight = height;
             layout.minWidth = width;
             layout.minHeight = height;
         }
 
+        // The object's LayoutElement, added if it has none.
+        private static LayoutElement LayoutOf(GameObject go)
+        {
+            LayoutElement layout = go.GetComponent<LayoutElement>();
+            // Compared with ==, not ??: in the editor a missing component can come back as an
+            // object that only Unity's own operator treats as null.
+            if (layout == null) layout = go.AddComponent<LayoutElement>();
+            return layout;
+        }
+
         // Fixes the height and leaves the width to the layout.
         public static void Height(GameObject go, float height)
         {
-            LayoutElement layout = go.GetComponent<LayoutElement>()
-                ?? go.AddComponent<LayoutElement>();
+            LayoutElement layout = LayoutOf(go);
             // -1 leaves a LayoutElement value unset, so the layout decides the width.
             layout.preferredWidth = -1;
             layout.minWidth = -1;
@@ -62,8 +70,7 @@
         // Fixes the width and leaves the height to the layout.
         public static void Width(GameObject go, float width)
         {
-            LayoutElement layout = go.GetComponent<LayoutElement>()
-                ?? go.AddComponent<LayoutElement>();
+            LayoutElement layout = LayoutOf(go);
 
             layout.preferredWidth = width;
             layout.minWidth = width;
